When a print contains a line wider than the paper's margins, such as a table row with many cells or a long paragraph, the printout lets it run past the right margin, where the end can be lost. Long lines should continue on further rows within the margins, breaking between words where possible, so the paper carries the whole text. Lines that already fit should print as they do today.

The print handler splits the text into lines and draws each one with a single DrawString call at the left margin. It checks the bottom margin before each line, but nothing compares a line's width with MarginBounds.Width. A wide line therefore passes the right margin, and whatever lies beyond the paper is lost. Since ToText ends a line only at certain tags, a long paragraph or a table row with many cells easily becomes one very wide line.

I could hand DrawString a layout rectangle and let it wrap, but then each line has its own height, and a line that needs more space than the page has left must either move whole or be cut. A line taller than a page would never fit at all. I prefer to make the row the unit: each row is one font height, as a line is now, and the position consists of the line plus the character where its next row starts. The bottom check keeps its form, and a long line can cross a page boundary. Both parts of the position have to return to zero in BeginPrint, because printing from the preview renders the document again.

Suppose each character measures 10 units and the margins are 120 wide. "alpha beta gamma" is 160 wide, and today it is drawn as one row that ends 40 units beyond the margin. With wrapping, 12 characters fit, the last gap among them follows "beta", so the first row takes 11 characters and "gamma" goes on the second. A line of "alpha" still gives one row. With a margin height of 900 and a row height of 18 a page holds 50 rows, so 50 lines of which one wraps now need a second page, where today they fill exactly one.

A few cases need care. An empty line must still take up one row, which works because its length of zero equals the whole text and the line advances. A word wider than the margins has no gap to break at, so it is split at the last character that fits, and at least one character is always taken so that printing cannot stall. Table rows end in a tab after the last cell; if that tab were measured, a row that just fits could spill into an extra row, so I trim trailing white space before measuring. Nothing visible is lost by that.

The width has to be measured with the Graphics of the page being drawn, since preview and printer may measure slightly differently. Tests should pin down the row length for a fitting text, a text broken at a gap and a single overlong word, and that the rows of a line joined together give the trimmed line again. A long line that starts on the last row of a page should also be checked, as should a second rendering starting from the first row.

@@ -81,27 +81,58 @@
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             string[] lines = ToText(StringPrint).Split('\n');
-            // line is kept across PrintPage calls and marks where the next page starts.
-            int line = 0;
+            // line and start (the first character of its next row) are kept across PrintPage calls
+            // and mark where the next page starts.
+            int line = 0, start = 0;
             using (PrintDocument objDocument = new PrintDocument())
             using (PrintPreviewDialog objPreview = new PrintPreviewDialog { Document = objDocument })
             {
-                // The counter is reset on BeginPrint because the preview renders the document, and
+                // The position is reset on BeginPrint because the preview renders the document, and
                 // printing from the preview renders it again from the first line.
-                objDocument.BeginPrint += delegate { line = 0; };
+                objDocument.BeginPrint += delegate { line = start = 0; };
                 objDocument.PrintPage += delegate(object s, PrintPageEventArgs args)
                 {
                     float y = args.MarginBounds.Top;
                     float height = Font.GetHeight(args.Graphics);
-                    // Example: a margin height of 900 and a line height of 18 give 50 lines per
-                    // page, since the 51st would end at 918. With 120 lines, the pages hold 50, 50
-                    // and 20 lines.
-                    for (; line < lines.Length && y + height <= args.MarginBounds.Bottom; line++, y += height)
-                        args.Graphics.DrawString(lines[line], Font, Brushes.Black, args.MarginBounds.Left, y);
+                    // Example: a margin height of 900 and a row height of 18 give 50 rows per
+                    // page, since the 51st would end at 918. With 120 rows, the pages hold 50, 50
+                    // and 20 rows. A line wider than the margins takes several rows.
+                    for (; line < lines.Length && y + height <= args.MarginBounds.Bottom; y += height)
+                    {
+                        // The tab after the last cell is trimmed, so it cannot cause an extra row.
+                        string text = lines[line].TrimEnd().Substring(start);
+                        int length = GetRowLength(args.Graphics, Font, text, args.MarginBounds.Width);
+                        args.Graphics.DrawString(text.Substring(0, length), Font, Brushes.Black, args.MarginBounds.Left, y);
+                        start += length;
+                        if (length == text.Length)
+                        {
+                            line++;
+                            start = 0;
+                        }
+                    }
                     args.HasMorePages = line < lines.Length;
                 };
                 objPreview.ShowDialog(this);
             }
+        }
+
+        /// <summary>The number of characters printed in one row: all that fit, up to the last gap if the text is too wide.</summary>
+        private static int GetRowLength(Graphics graphics, Font font, string text, float width)
+        {
+            if (graphics.MeasureString(text, font).Width <= width)
+                return text.Length;
+            // At least one character is taken, so printing always advances.
+            int fits = 1, tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            int gap = text.LastIndexOfAny(new[] { ' ', '\t' }, fits - 1);
+            return gap > 0 ? gap + 1 : fits;
         }
 
         /// <summary>The text of an html document: a line per row, paragraph or break, a tab per cell.</summary>
